The Finder and IOFinder tests cope badly when the things they depend on are missing. If the in-memory test assembly fails to compile, the compiler's own errors are never shown. If the base type is absent from that assembly, the Finder is handed a null type. The filter test passes without checking anything when no file filters are found, and a null filter string cannot be traced to its source. Each of these cases should fail at once, with a message that says what is missing. Compiler warnings alone should not fail the tests.

These tests all rest on inputs that they build or collect first: a compiled assembly, a type looked up by name, and an array of filter strings. None of those steps checks that it got something usable. When one goes wrong, the result is either a failure that points at the wrong thing or, in one case, a pass that means nothing. That last one worries me most, because nobody looks into a green test.

The compile step reads cr.CompiledAssembly straight from the results and never looks at cr.Errors. Suppose the source names a base class that does not exist. The compiler records CS0246 in that collection, but the present line goes directly to the assembly, which probably ends in a file-load exception that says nothing about the source. With the new check, cr.Errors.HasErrors is true, so the assertion fails before the assembly is touched, and its message starts with "Test assembly did not compile:" followed by CS0246, the column and the compiler's text.

I test HasErrors rather than the size of the error collection, because that collection also holds warnings. A compile that yields one warning and a good assembly has a count of 1 but HasErrors false, and it must go on working as it does now. The small method that builds the message skips warnings for the same reason: next to a real error they would only be noise. It reports the column and not the line, since the source has no line breaks and every error in it would claim the same line. I also assert that the assembly itself is not null, which covers a compile that reports no errors yet hands nothing back.

In testFindInAssembly, GetType with only a name returns null when the name is unknown; it does not throw. Today that null goes straight into the Finder constructor, so any failure would come from inside Finder or from the count of 2, and both would look like a Finder defect. If the class in the source were renamed, the new assertion would stop the test with "test.mytestbase is missing from the test assembly". I could ask GetType to throw instead, but an assertion with a message fits the way this test already reports its other expectations.

The filter test has the empty-input hole. It loops over filters and asserts inside the loop only. With an array of length 0 the body never runs and the test passes, although it has looked up nothing. With the length check in front, the same empty array fails with "IOFinder offers no file filters to test", while an array of one or more strings goes through the loop exactly as before. I put that check in the test and not in the set-up, because having something to look up is part of what the test claims.

A null filter string is a different matter, and there the set-up is the right place. The loop could notice a null, but by then it holds only the string, and "Have filter for " with null appended names nothing. Worse, filterFor might accept a null and return something, which would hide the fault. While the array is being filled, fis[i] is still at hand, so the message can give the full name of the class that returned null. I do not reject an empty string, because I have no ground to say that a file type may not return one; its lookup is still checked as it is today.

Every existing assertion stays, with its text and order. The one thing to confirm is that IOFinder really does find file filters in the environment where these tests run. If it finds none, testFindFilters will turn red, and I think that is correct, since it would have been passing there without testing anything.

I see no need for separate tests of these checks, as they are part of the tests themselves. A quick way to try them is to break the source text, misspell the type name, and swap in an empty array, one at a time, and read the message each gives. What matters is that a healthy run behaves as it does now and that each broken input names itself.

@@ -84,7 +84,34 @@
                                                    "}"
                 );
             
+            // Without this check a failed compile only shows up when the assembly is read, and the
+            // compiler's own explanation is lost.
+            Assert.IsFalse(
+                cr.Errors.HasErrors,
+                "Test assembly did not compile:" + describeErrors(cr.Errors)
+            );
             testAssembly = cr.CompiledAssembly;
+            Assert.IsNotNull(testAssembly, "Compiling gave no errors but no test assembly either");
+        }
+
+        /// <summary>
+        /// Lists the compile errors, one per line, for use in an assertion message. Warnings are
+        /// left out because they do not stop the assembly from being built.
+        /// </summary>
+        private static string describeErrors(System.CodeDom.Compiler.CompilerErrorCollection errors)
+        {
+            string description = "";
+            foreach (System.CodeDom.Compiler.CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+                // The source has no line breaks, so only the column tells where an error is.
+                description += Environment.NewLine + error.ErrorNumber
+                    + " (column " + error.Column + "): " + error.ErrorText;
+            }
+            return description;
            
         }
         
@@ -92,6 +119,9 @@
         public void testFindInAssembly()
         {
             Type t = testAssembly.GetType("test.mytestbase");
+            // GetType returns null for a name it does not know, and that null would otherwise be
+            // passed to the Finder as its base type.
+            Assert.IsNotNull(t, "test.mytestbase is missing from the test assembly");
             // The Finder is given the compiled assembly instead of the executing one, so the
             // expected count of 2 covers exactly mytestbase and mytest.
             Finder f = new Finder(t, testAssembly);
@@ -186,12 +216,20 @@
             for (int i = 0; i < fis.Length; i++)
             {
                 filters[i] = fis[i].filter();
+                // Checked here because the class at fault can still be named; testFindFilters
+                // only has the string.
+                Assert.IsNotNull(
+                    filters[i],
+                    "No filter string from " + fis[i].GetType().FullName
+                );
             }
         }
 
         [Test]
         public void testFindFilters()
         {
+            // With no filters the loop below would check nothing and the test would still pass.
+            Assert.IsTrue(filters.Length > 0, "IOFinder offers no file filters to test");
             foreach (String s in filters)
             {
                 // A new IOFinder for each lookup, so one lookup's result does not depend on the
